The rule that turns an integer mode into the default, dist or home URL set is written out in full in five getters of ConfUpdateUrl, with bare 0, 1 and 2 each time. Nothing ties the copies together, so a change to the rule has to be made five times, and a slip in one would send players to the wrong kind of server for just that list. State the rule once, give the mode numbers meaningful names, and have every getter follow it. Every mode must still return exactly the array it returns today.

ConfUpdateUrl keeps each kind of URL list in three versions: a default one, a dist one and a home one. Five getters, GetUrls, GetServerListUrls, GetBlockUrls, GetLastLoginServerListUrls and GetServerZoneListUrls, take an integer and hand back one of the three. Each does so with its own switch, and the five switches are identical apart from the field names and the name of the parameter they test.

The rule in those switches is simple. 0 gives the default set, 1 gives the dist set, 2 gives the home set, and the default label gives the default set again. What is awkward is that this is a single decision about the whole configuration, yet it is expressed as five separate decisions. The comment on GetUrls already has to say "as in each getter below", which is a promise the code does nothing to keep.

The cost shows up the first time someone touches the rule. A fourth set, or a different fallback for unknown numbers, means five matching changes. If one is missed, the class still compiles and most lists still behave, but one list quietly comes from a different environment than the others. A client that takes its server list from the dist set and its block list from the default set is a confusing thing to diagnose, because nothing fails at the point of the mistake.

The numbers themselves are the second half of the problem. Inside a switch, the meaning of 1 can only be read off the field that happens to be assigned beside it. If somebody swapped two field names in one getter, a reviewer would have to notice that dist and home had traded places by comparing it with the neighbouring getters. Named modes let the rule say what it means without that comparison.

So I want one private static method, SelectByMode, that takes the mode and the three candidate arrays and returns the one that applies, plus three private constants, ModeDefault, ModeDist and ModeHome, with the values 0, 1 and 2. Each getter then becomes a single return that names its own three fields. What differs between the getters stays in them, and what they share moves out.

I considered grouping each trio into a small object with default, dist and home members, which would be the tidier model on paper. It would change the public fields, though, and the generated serializer reads and writes arrays such as block_urls and dist_block_urls by those names. Reshaping them would break that code and possibly the stored configuration, for a gain that a helper method already delivers. The fields therefore stay exactly as they are.

An enum for the mode is the other obvious candidate. The getters take int, and callers presumably pass a number that comes from settings, so switching the parameter type would push casts outwards into code that works today. An enum used only inside the class would need casting at the switch instead. Plain int constants fit the existing signatures without either, and keeping them private avoids offering a new public vocabulary that nobody has asked for.

The order of the arguments is the one new thing that can go wrong, since all three are string arrays and the compiler cannot tell them apart. I keep the order default, dist, home everywhere, which is also the order in which the last trio of fields is declared and in which the old cases run from 0 to 2. Putting each array on its own line makes the prefixes line up, so a misplaced one stands out at a glance.

Take a concrete case. Suppose urls holds "a" and "b", dist_urls holds "c" and home_urls holds "d". Today GetUrls(1) enters case 1, assigns dist_urls to result and returns it, so the caller gets the array holding "c". With the helper, GetUrls(1) passes 1 and the three arrays to SelectByMode, the ModeDist case matches, and the dist array comes back. It is the same array object, not a copy with equal contents.

Now an odd value. GetBlockUrls(7) matches none of the three numbered cases today, lands on the default label and returns block_urls. In the helper, 7 matches neither ModeDist nor ModeHome and reaches the default label, which shares its return with ModeDefault, so block_urls comes back again. A negative mode takes the same path. I keep the fallback on purpose: throwing for unknown numbers might be stricter, but it would turn a setting that is tolerated now into a failure.

Returning the stored array itself matters too. The comment on GetUrls warns that a caller who writes into the result changes the configuration, and that remains true because the helper only passes references through. A set that was never filled in also behaves as before: if home_urls is null, GetUrls(2) returns null today and still will, since the helper compares only the mode and never looks inside the arrays. Choosing another set in that situation would be a new policy, and I leave it alone.

There is one small difference in mechanics. The old switch reads only the field it needs, or the default one, whereas each getter now reads all three fields before the call. These are plain fields with no code behind them, so the extra reads have no side effect and cost next to nothing. Likewise, the private constants do not belong to the instance data, so the serializer, which deals with the URL arrays, has nothing new to carry.

The comments need to follow the rule to its new home. The full description of which number means what belongs on SelectByMode, including the fallback, and the comment on GetUrls shrinks to a pointer there plus the warning about the shared array. Otherwise the text would repeat the rule in two places, which is a milder version of the same fault I am fixing. The helper's comment also says that no copy is made, because that warning applies to all five getters.

For tests, I would give all fifteen fields distinct array instances and call every getter with 0, 1, 2, 7 and -1, asserting reference identity rather than equal contents. That pins the mapping, the fallback and the absence of copying, and it catches any trio whose arguments are swapped or taken from the wrong list. One further case with a null home set and mode 2 should expect null. The same checks hold for the present code, which makes them a fair way to confirm that nothing moves.

@@ -28,74 +28,73 @@
         public string[] dist_block_urls;
         public string[] home_block_urls;
 
+        // Values of the integer mode that every getter takes. SelectByMode is the only place that
+        // interprets them.
+        private const int ModeDefault = 0;
+        private const int ModeDist = 1;
+        private const int ModeHome = 2;
+
         /// <summary>
-        /// Mode 1 selects the dist set and mode 2 the home set; 0 and every other value fall back
-        /// to the default set, as in each getter below. The field itself is returned, so a caller
-        /// that writes into it changes the stored configuration.
+        /// Returns the update URL set for the mode; SelectByMode describes the values. The field
+        /// itself is returned, so a caller that writes into it changes the stored configuration.
         /// </summary>
         public string[] GetUrls(int update_mode)
         {
-            string[] result;
-            switch (update_mode)
-            {
-                case 0: result = urls; break;
-                case 1: result = dist_urls; break;
-                case 2: result = home_urls; break;
-                default: result = urls; break;
-            }
-            return result;
+            return SelectByMode(update_mode,
+                urls,
+                dist_urls,
+                home_urls);
         }
 
         public string[] GetServerListUrls(int serverListMode)
         {
-            string[] result;
-            switch (serverListMode)
-            {
-                case 0: result = server_list_urls; break;
-                case 1: result = dist_server_list_urls; break;
-                case 2: result = home_server_list_urls; break;
-                default: result = server_list_urls; break;
-            }
-            return result;
+            return SelectByMode(serverListMode,
+                server_list_urls,
+                dist_server_list_urls,
+                home_server_list_urls);
         }
 
         public string[] GetBlockUrls(int serverListMode)
         {
-            string[] result;
-            switch (serverListMode)
-            {
-                case 0: result = block_urls; break;
-                case 1: result = dist_block_urls; break;
-                case 2: result = home_block_urls; break;
-                default: result = block_urls; break;
-            }
-            return result;
+            return SelectByMode(serverListMode,
+                block_urls,
+                dist_block_urls,
+                home_block_urls);
         }
 
         public string[] GetLastLoginServerListUrls(int serverListMode)
         {
-            string[] result;
-            switch (serverListMode)
-            {
-                case 0: result = last_login_server_list_urls; break;
-                case 1: result = dist_last_login_server_list_urls; break;
-                case 2: result = home_last_login_server_list_urls; break;
-                default: result = last_login_server_list_urls; break;
-            }
-            return result;
+            return SelectByMode(serverListMode,
+                last_login_server_list_urls,
+                dist_last_login_server_list_urls,
+                home_last_login_server_list_urls);
         }
 
         public string[] GetServerZoneListUrls(int serverListMode)
         {
-            string[] result;
-            switch (serverListMode)
+            return SelectByMode(serverListMode,
+                server_zone_list_urls,
+                dist_server_zone_list_urls,
+                home_server_zone_list_urls);
+        }
+
+        /// <summary>
+        /// The one rule that maps a mode to a URL set: ModeDist selects the dist set and ModeHome
+        /// the home set; ModeDefault and every other value give the default set. The chosen array
+        /// is passed through as it is, without a copy.
+        /// </summary>
+        private static string[] SelectByMode(int mode, string[] defaultSet, string[] distSet, string[] homeSet)
+        {
+            switch (mode)
             {
-                case 0: result = server_zone_list_urls; break;
-                case 1: result = dist_server_zone_list_urls; break;
-                case 2: result = home_server_zone_list_urls; break;
-                default: result = server_zone_list_urls; break;
+                case ModeDist:
+                    return distSet;
+                case ModeHome:
+                    return homeSet;
+                case ModeDefault:
+                default:
+                    return defaultSet;
             }
-            return result;
         }
 
         /// <summary>
